A job's general properties and tests can be added as a whole sequence in one call, but they can only be deleted one Guid at a time. Anyone clearing several of them has to write their own loop and decide what a failure in the middle means. Please let callers delete a sequence of general properties, or a sequence of tests, in one call. One failed deletion must not stop the others, and the returned bool must be true only when every item was deleted. Existing callers and existing implementations of `IJobOperations` must keep compiling and behaving as they do now.

The imbalance is in the declarations themselves. `AddTest` accepts either one `ITest` or an `IEnumerable<ITest>`, while `DeleteTest` accepts a single `Guid testId` and nothing else. General properties are in the same position: `JobOperations` has an `AddGeneralProperty` that takes an `IEnumerable<IGeneralProperty>`, but the only delete declared here is `DeleteGeneralProperty(Guid identifierId)`. A caller can therefore put ten tests on a job with one call and needs ten calls to take them off again.

The cost is more than a few extra lines for the caller. Each delete returns a bool, so every hand-written loop has to combine those results. One loop may stop at the first `false`, another may carry on and report only the last result, and a third may ignore the results altogether. The rule belongs next to the operations, so that it is the same everywhere.

The obvious approach would be two more members on `IJobOperations`, but `JobOperations` is a sealed class that implements this interface, and it would stop compiling until it implemented them too. Default interface implementations would avoid that only if the language version and target framework support them, which I would have to check first. Extension methods in the same namespace carry no such condition. They need only the single-Guid deletes that already exist, and `System` and `System.Collections.Generic` supply every type they use.

I keep the names `DeleteGeneralProperty` and `DeleteTest`, so the sequence forms read as overloads, just as the two `AddTest` forms do. This is safe for existing calls because C# considers extension methods only when no instance method is applicable. A call that passes a `Guid` still binds to the interface member, and a call that passes an `IEnumerable<Guid>` reaches the extension. The same rule applies inside the extensions: converting `jobOperations.DeleteTest` to a `Func<Guid, bool>` selects the interface method, so there is no recursion.

Take a list holding the Guids A, B and C, where deleting B returns `false`. At present `DeleteTest(list)` does not compile, because a list is not a `Guid`. With the extension, `DeleteTest` runs for A, B and C in that order, and the overall result is `false` even though A and C were deleted. If all three deletes return `true`, the result is `true`. I prefer continuing to stopping at B, because otherwise the set of tests that gets deleted would depend on where the failing one happens to sit in the sequence. The price is that `false` does not say which item failed, and the doc comments should state plainly that successful deletions are not undone.

There is one trap in the loop. A natural argument is a LINQ query over the job's own tests, for instance one built on `GetTests`. If that query is lazy and reads a live collection, deleting while enumerating it could throw an `InvalidOperationException`. The shared helper therefore copies the Guids into a `List<Guid>` before the first delete.

The remaining edge cases follow from that helper. An empty sequence makes no delete calls and returns `true`, since nothing failed. A null sequence makes the `List<Guid>` constructor throw an `ArgumentNullException` before anything is deleted. An exception from a single delete propagates and ends the run. A Guid that appears twice is passed to the delete twice, and the second call probably returns `false`; I leave duplicates alone instead of hiding them from the caller.

Tests can use a fake `IJobOperations` that records the Guids it receives. They should pin down that a `false` in the middle still lets the later Guids through and gives `false` overall, that an all-`true` run gives `true`, and that an empty sequence gives `true` with no calls. One more test should pass a lazy query over the list the fake deletes from, to protect the copy. The header comment and the two single deletes should also point to the sequence forms, because someone reading only the interface would otherwise miss them.

@@ -4,7 +4,8 @@
  * identifiers, general properties, tests, attachments, predefined and user comments, test
  * categories and operators. Nearly every edit returns a bool; file transfers take a callback that
  * receives event arguments, and bulk result upload and download return void and report only
- * through those callbacks.
+ * through those callbacks. JobOperationsExtensions, below the interface, adds deletes of general
+ * properties and tests by a sequence of Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
         /// IJobEntityFactory.CreatePredefinedValue, and returns a bool.
         /// </summary>
         bool ValidatePredefineValueConstraint(IPredefinedValue value);
+        /// <summary>
+        /// Deletes one property; JobOperationsExtensions has the form for a sequence of Guids.
+        /// </summary>
         bool DeleteGeneralProperty(Guid identifierId);
         bool AddTest(ITest test);
         bool AddTest(IEnumerable<ITest> tests);
@@ -63,6 +67,9 @@
         /// Reads tests by a from and to position pair rather than by Guid.
         /// </summary>
         IEnumerable<ITest> GetTests(int from, int to);
+        /// <summary>
+        /// Deletes one test; JobOperationsExtensions has the form for a sequence of Guids.
+        /// </summary>
         bool DeleteTest(Guid testId);
         bool ChangeDescription(string jobDescription);
         bool ChangeJobStatus(JobStatus jobStatus);
@@ -118,4 +125,44 @@
         void DownloadTests(IEnumerable<ITest> tests, Action<BulkResultFileDownloadEventArgs> resultFileDownloadCompleteAction, params bool[] isTokenRefreshRequired);
         void CancelDownloadResultFiles(bool isDownloadCancelled);
     }
+
+    /// <summary>
+    /// Sequence forms of deletes that IJobOperations declares only for a single Guid. They call
+    /// the single delete once per Guid, and successful deletions are not undone when another fails.
+    /// </summary>
+    public static class JobOperationsExtensions
+    {
+        /// <summary>
+        /// Returns true only when every general property was deleted; a delete that returns false
+        /// does not stop the ones after it.
+        /// </summary>
+        public static bool DeleteGeneralProperty(this IJobOperations jobOperations, IEnumerable<Guid> identifierIds)
+        {
+            return DeleteEach(identifierIds, jobOperations.DeleteGeneralProperty);
+        }
+
+        /// <summary>
+        /// Returns true only when every test was deleted; a delete that returns false does not
+        /// stop the ones after it.
+        /// </summary>
+        public static bool DeleteTest(this IJobOperations jobOperations, IEnumerable<Guid> testIds)
+        {
+            return DeleteEach(testIds, jobOperations.DeleteTest);
+        }
+
+        private static bool DeleteEach(IEnumerable<Guid> ids, Func<Guid, bool> delete)
+        {
+            // Copied first, because ids may be a query over the collection being deleted from.
+            List<Guid> pendingIds = new List<Guid>(ids);
+            bool allDeleted = true;
+            foreach (Guid id in pendingIds)
+            {
+                if (!delete(id))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+    }
 }
